The auto replace collection can only be searched or trimmed by passing the exact entry object. Code that knows only the text to replace, such as a settings screen or a language loader, has to loop over the entries by hand. It should be possible to fetch or remove an entry by its find text, and such lookups should follow the collection's case-sensitivity setting, as matching does while typing.

Today the collection exposes `Contains`, `IndexOf` and `Remove`, and each takes an `AutoReplaceEntry` and relies on `InnerList`, which means reference equality on the entry. The only text-based lookup is the private `GetIndexOf`, which `Add` uses to replace an existing entry. A caller that wants to know whether "teh" is already mapped, or wants to drop that mapping, has to walk the integer indexer and compare `FindText` itself. It also has to remember to honour `CaseSensitive`, because `CreateAutoReplaceArgs` compares lower-cased strings when that flag is off.

I want a read-only string indexer that returns the matching entry or null, plus a method that removes the entry with a given find text and reports whether it found one. Both go through one private helper that compares with `string.Compare(a, b, !this.caseSensitive) == 0`, so they agree with how typing actually triggers replacements. I am not reusing `GetIndexOf` for this. It compares exactly, and `Add` depends on that. Making `GetIndexOf` case-aware would change how `Add` de-duplicates, and that behaviour is not part of this task.

For removal I am not overloading `Remove` with a string parameter. An overload would make an existing `Remove(null)` call ambiguous between the two signatures, so the method gets its own name. The string indexer carries no such risk, because `this[int]` cannot take null, so `this[null]` resolves only to the new overload. The helper returns -1 for a null find text, which gives null from the indexer and false from removal instead of an exception.

Example: the collection holds one entry with find text "teh" and `CaseSensitive` is false. Today `this["TEH"]` does not compile, and the caller has to scan by hand. With the helper, `this["TEH"]` returns that entry and the removal method returns true and leaves the collection empty. With `CaseSensitive` set to true, `this["TEH"]` returns null and removal returns false, while `this["teh"]` still finds the entry. The helper returns the first match in list order. `Add` keeps entries sorted and de-duplicates exactly, so with case-insensitive lookup and two entries that differ only in case, the lookup returns the one that sorts first under `CompareTo`. `CreateAutoReplaceArgs` has the same first-match behaviour when it iterates.

Nothing else in the collection changes. `Add`, matching in `CreateAutoReplaceArgs` and the existing members keep their signatures and results, so construction in the language and editor code stays valid. A test should cover hits and misses under both case settings, null input, the return value of removal, and that `Count` drops by exactly one after a successful removal.

@@ -98,6 +98,14 @@
 			return -1;
 		}
 
+		private int FindIndexOf(string findText) {
+			if (findText == null) return -1;
+			for (int index = 0; index < this.InnerList.Count; index++) {
+				if (string.Compare(this[index].FindText, findText, !this.caseSensitive) == 0) return index;
+			}
+			return -1;
+		}
+
 		private string GetReversedString(string text) {
 			string result = string.Empty;
 			foreach (char ch in text)
@@ -195,6 +203,30 @@
 			get { return (AutoReplaceEntry)(base.InnerList[index]); }
 		}
 
+		/// <summary>
+		/// Gets the element whose find text matches the specified text, honoring <see cref="CaseSensitive"/>.
+		/// </summary>
+		/// <param name="findText">The find text of the <see cref="AutoReplaceEntry"/> to locate.</param>
+		/// <value>The matching <see cref="AutoReplaceEntry"/>, or <see langword="null"/> if none is found.</value>
+		public AutoReplaceEntry this[string findText] {
+			get {
+				int index = this.FindIndexOf(findText);
+				return (index != -1 ? this[index] : null);
+			}
+		}
+
+		/// <summary>
+		/// Removes the element whose find text matches the specified text, honoring <see cref="CaseSensitive"/>.
+		/// </summary>
+		/// <param name="findText">The find text of the <see cref="AutoReplaceEntry"/> to remove.</param>
+		/// <returns><see langword="true"/> if an entry was removed; otherwise, <see langword="false"/>.</returns>
+		public bool RemoveByFindText(string findText) {
+			int index = this.FindIndexOf(findText);
+			if (index == -1) return false;
+			base.InnerList.RemoveAt(index);
+			return true;
+		}
+
 	}
 
 }
